The accelerometer monitoring view plots the X, Y and Z codes and the correction value, but the readings exist only as chart points and one line of text. Once they roll out of the time window, or monitoring is started again, they are gone, and nobody can compare two devices or keep a record. A right click on the control should offer to save the readings of the current time window to a CSV file that opens in a local spreadsheet, with time, codes, correction, angle and an out-of-range mark. The on-screen text and charts must stay as they are.

The view today is purely visual. On each timer tick in the running state it formats one line of text into lMeasMonValues and appends points to the chart series, each with its own DateTime.Now. Nothing in those lines keeps the numbers in a form the operator can take away. When OnMonitorStartStopClick starts a new run it clears the series, so the previous run is gone from the screen at that moment as well.

The angle is worse off than the codes. It is computed inside the argument list of string.Format and rounded to whole degrees by the {5:F0} placeholder, so it exists only as characters in the label. The visible Add calls plot raw codes, not the angle. Anyone who wants to see how the angle moves during a run has to watch the text and write it down by hand.

The first question is where the exported data should come from. Reading points back out of the ChartSerie objects looks tempting, but the only members I see in use here are Add, Clear, Legend and LimitTime, and I do not want to rest the feature on a way of enumerating points that I would have to check first. The series also lack the angle. So I keep a small list of my own, mSamples, with one AdxlSample per tick holding the time, the four values, the angle and the out-of-range flag.

I record in the timer tick and not in the polling handler. The tick is where the angle and outsideLimits are known, and it is what feeds the charts, so the file matches what the operator saw. The tick, the start click and the menu handler are all user interface events, so they share one thread and the list needs no lock. The cost is that a row reflects the values at tick time, and two ticks can hold the same answer from the device, exactly as the charts do.

The list must not grow for as long as monitoring runs. TrimSamples drops everything older than the saved TimeDisplay, which is the setting that already governs the chart window. With the 200 ms timer named in the header comment, a window of 30 seconds holds about 150 rows, so a linear RemoveAll on each tick is cheap and I see no need for a cleverer structure.

I measure the age from the newest sample and not from the current time. If the operator stops monitoring, goes for a coffee and then exports, a limit based on the clock would throw away every row. Measured from the last reading, the final window survives until the next start, and the newest sample can never be trimmed. I call the same method once more at export, so a window made shorter while monitoring is stopped is respected too. A window made longer cannot bring back rows that an earlier tick has dropped.

For the entry point I use a context menu on the control itself, built in the constructor. A new button would need room in the designer layout, while the menu leaves the layout alone. Child controls without a menu of their own pass the right click up to their parent, so the menu should open over the labels as well. Whether the chart control handles the right button itself still has to be checked; if it does, the menu opens beside it. The item is disabled while there is nothing to save, which the Opening handler decides each time.

The save dialog is modal but keeps pumping messages, so the timer goes on ticking behind it and the list keeps changing. I therefore copy the samples into an array before the dialog opens. The file then holds the window as it stood when the operator asked for it, however long he spends choosing a folder, and the loop that builds the text never runs over a moving collection.

The local spreadsheet matters here, because the interface is in Russian and such machines normally write a decimal comma. I format numbers with the current culture and choose the separator from it: a semicolon when the decimal mark is a comma, a comma otherwise. That way the separator can never be mistaken for a decimal mark. The time column uses a fixed invariant pattern with milliseconds, so rows a fraction of a second apart stay distinct.

Two examples show the values. With normZcode at 0.5 the present lines compute Acos(-0.5), and the label ends in "Angle: 120". Under the new lines the label is the same, and the stored row carries 120.000 with 0 in the last column. With normZcode at -1.2 the value is clamped to -1 and outsideLimits becomes true, so the label ends in "Angle: #0". It still does, and the row holds 0.000 with 1 in the last column. Keeping the mark in its own column leaves the angle column numeric.

To get there I lift the angle into a local variable right after the clamping and pass it both to string.Format and to the sample. The expression is unchanged, so the displayed text cannot drift from the exported number except by rounding. The file uses three decimals for every numeric column, which is at least as fine as the F3, F2 and F0 formats in the label.

Values that are not finite need a decision. If normZcode is not a number, both clamping comparisons are false and the angle comes out as not a number too; the correction could probably be such a value as well. Writing "NaN" or an infinity sign would turn a numeric column into text in many spreadsheets. FormatCell leaves the cell empty instead, while the row and its other values stay, so no moment is silently missing.

Writing can fail because the target is open elsewhere or the folder is read-only. I catch that, log it through EventLogger, and set a status message so the operator knows that no complete file was saved; success gets a status message too. A new start clears mSamples together with the series, so one file never mixes two runs. The menu is disposed in BeforeDisposing, beside the monitor, since it is not a child control and nothing else clearly owns it.

The constructor keeps its signature, so the main interface and the existing test that shows the control build it as before. A test should pin down the text from BuildCsv: the header, a normal row, an out-of-range row, an empty cell for a value that is not finite, and the separator under a Russian and an invariant culture. It is private, so a test has to reach it by reflection. Trimming deserves a check as well: samples outside the window go, the newest one always stays.

@@ -4,11 +4,16 @@
  * CustomInfo from device memory, then each DoWork stores the latest answer in the module's Pangle
  * sub-values. A 200 ms UI timer reads those sub-values while the worker is in Run, derives an
  * angle from Zcode and CustomInfo's ZMax/ZMin, and appends points to the charts. The chart time
- * window is kept in saved options and can be changed from the settings box.
+ * window is kept in saved options and can be changed from the settings box. The readings of that
+ * window can be saved to a CSV file from the control's context menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MChart2;
 using ServiceApplication.Core;
@@ -24,6 +29,106 @@
     [ToolboxItem(false)]
     public partial class ControlAdxlCodes : UserControl
     {
+        #region Export
+
+        /// <summary>
+        /// One timer tick as it was shown: the values, the angle and the "#" mark.
+        /// </summary>
+        private class AdxlSample
+        {
+            public DateTime Time;
+            public double Xcode;
+            public double Ycode;
+            public double Zcode;
+            public double Correction;
+            public double Angle;
+            public bool OutsideLimits;
+        }
+
+        // Touched only from the UI thread: timer tick, start click and menu handlers.
+        private readonly List<AdxlSample> mSamples = new List<AdxlSample>();
+        private ContextMenuStrip mExportMenu;
+        private ToolStripMenuItem mExportItem;
+
+        /// <summary>
+        /// Age is measured from the newest sample, not from the current time, so the last window
+        /// can still be saved long after monitoring was stopped.
+        /// </summary>
+        private void TrimSamples()
+        {
+            if (this.mSamples.Count == 0)
+            {
+                return;
+            }
+            var oldest = this.mSamples[this.mSamples.Count - 1].Time - TimeSpan.FromSeconds(SavedContainer<Options>.Instance.Adxl.TimeDisplay);
+            this.mSamples.RemoveAll(s => s.Time < oldest);
+        }
+
+        private void OnExportMenuOpening(object sender, CancelEventArgs e)
+        {
+            this.mExportItem.Enabled = this.mSamples.Count > 0;
+        }
+
+        private void OnExportClick(object sender, EventArgs e)
+        {
+            // The timer keeps ticking while the dialog is open, so the samples are copied first.
+            this.TrimSamples();
+            var samples = this.mSamples.ToArray();
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "adxl_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildCsv(samples), Encoding.UTF8);
+                    Statuses.Instance.SetMessage("Показания сохранены", this.mLibObject.StatusId);
+                }
+                catch (Exception ex)
+                {
+                    EventLogger.Instance.Log(ex);
+                    Statuses.Instance.SetMessage("Не удалось сохранить показания", this.mLibObject.StatusId);
+                }
+            }
+        }
+
+        private static string BuildCsv(AdxlSample[] samples)
+        {
+            // Numbers follow the current culture, so the separator must differ from its decimal mark.
+            var culture = CultureInfo.CurrentCulture;
+            var separator = (culture.NumberFormat.NumberDecimalSeparator == ",") ? ";" : ",";
+            var text = new StringBuilder();
+            text.AppendLine(string.Join(separator, new string[] { "Time", "Xcode", "Ycode", "Zcode", "Correction", "Angle", "OutsideLimits" }));
+            foreach (var sample in samples)
+            {
+                text.AppendLine(string.Join(separator, new string[]
+                {
+                    sample.Time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                    FormatCell(sample.Xcode, culture),
+                    FormatCell(sample.Ycode, culture),
+                    FormatCell(sample.Zcode, culture),
+                    FormatCell(sample.Correction, culture),
+                    FormatCell(sample.Angle, culture),
+                    sample.OutsideLimits ? "1" : "0"
+                }));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// NaN and infinity give an empty cell, so the column stays numeric in a spreadsheet.
+        /// </summary>
+        private static string FormatCell(double value, CultureInfo culture)
+        {
+            return (double.IsNaN(value) || double.IsInfinity(value)) ? "" : value.ToString("F3", culture);
+        }
+
+        #endregion Export
+
         #region Constructors (1) 
 
         public ControlAdxlCodes(Selroren518Module libObject)
@@ -76,6 +181,14 @@
             // The timer runs for the control's whole life; timerMonitor_Tick does nothing unless
             // the worker is in Run.
             this.timerMonitor.Start();
+
+            // export
+            this.mExportItem = new ToolStripMenuItem("Сохранить показания в CSV...");
+            this.mExportItem.Click += new EventHandler(this.OnExportClick);
+            this.mExportMenu = new ContextMenuStrip();
+            this.mExportMenu.Items.Add(this.mExportItem);
+            this.mExportMenu.Opening += new CancelEventHandler(this.OnExportMenuOpening);
+            this.ContextMenuStrip = this.mExportMenu;
         }
 
         private void mMonitor_StartedSync(object sender, EventArgs e)
@@ -151,6 +264,7 @@
         private void BeforeDisposing()
         {
             this.mMonitor.Dispose();
+            this.mExportMenu.Dispose();
         } 
 
         /// <summary>
@@ -168,6 +282,7 @@
                 this.mMonitor.State == MonitorWorker.States.Idle
             )
             {
+                this.mSamples.Clear();
                 this.mSerieMonCorrection.Clear();
                 this.mSerieMonX.Clear();
                 this.mSerieMonY.Clear();
@@ -214,15 +329,28 @@
                     normZcode = -1;
                     outsideLimits = true;
                 }
+                var angle = Math.Acos(-normZcode) * 180/Math.PI;
                 var currValues = string.Format(  "Xcode: {0:F3}, Ycode: {1:F2}, Zcode: {2:F3}, Correction: {3:F3}, Angle: {4}{5:F0}", 
                     this.mLibObject.Vars.Pangle.SubValues["Xcode"].Value,
                     this.mLibObject.Vars.Pangle.SubValues["Ycode"].Value,
                     this.mLibObject.Vars.Pangle.SubValues["Zcode"].Value,
                     this.mLibObject.Vars.Pangle.SubValues["Value"].Value,
                     (outsideLimits == true) ? "#" : "", 
-                    Math.Acos(-normZcode) * 180/Math.PI);
+                    angle);
 
                 this.lMeasMonValues.Text = currValues.ToString();
+
+                this.mSamples.Add(new AdxlSample
+                {
+                    Time = DateTime.Now,
+                    Xcode = this.mLibObject.Vars.Pangle.SubValues["Xcode"].Value,
+                    Ycode = this.mLibObject.Vars.Pangle.SubValues["Ycode"].Value,
+                    Zcode = this.mLibObject.Vars.Pangle.SubValues["Zcode"].Value,
+                    Correction = this.mLibObject.Vars.Pangle.SubValues["Value"].Value,
+                    Angle = angle,
+                    OutsideLimits = outsideLimits
+                });
+                this.TrimSamples();
 
                 this.mSerieMonX.Add(DateTime.Now, this.mLibObject.Vars.Pangle.SubValues["Xcode"].Value);
                 this.mSerieMonY.Add(DateTime.Now, this.mLibObject.Vars.Pangle.SubValues["Ycode"].Value);
